A customer with no audiogram for either ear sees the left-ear picture on the standalone fitting screen, as if the left ear had been measured. In that case no ear should be pictured, so the fitter is not misled. All other cases keep their present picture.

The screen reads two audiograms into `_audiogram`, left at index 0 and right at index 1, and picks a drawable from them. It tests for both ears, then for the right ear, and lets a final else cover everything that remains. That else takes in two different situations: only the left ear has an audiogram, or neither does. The comment above it admits as much, but the fitter looking at the picture has no way to tell the two apart.

With a left audiogram and a null right one, the present code shows `standalone_leftear_sep`, which is correct and stays so. With both null it shows the same drawable, which claims something the data does not support. Under the new code the second case yields no illustration and the image view becomes invisible. Both ears present still gives `standalone_bothears_sep`, and a right audiogram alone still gives `standalone_rightear_sep`.

I could show the both-ears drawable as a neutral fallback, but that would be just as misleading, and a dedicated picture would need a new asset. Hiding the view is enough. I prefer `ViewStates.Invisible` to `Gone` because the view keeps its space, so anything positioned relative to it does not shift. I also want the choice of drawable apart from the view handling, with a nullable result, so that having nothing to show is an explicit outcome and not whatever falls through to the last branch.

If reading an audiogram throws, the catch still swallows the exception before any choice is made, so the image view is left as it was; I am not treating a failed read as proof that no audiogram exists. A customer id that matches nobody probably comes back as two nulls and would then get the hidden image, though that depends on the data manager and has to be checked. A test should pin down all four combinations of null and non-null audiograms, above all that left only still shows the left ear while neither shows nothing.

@@ -79,16 +79,27 @@
             {
                 _audiogram[0] = _customerDataManager.GetAudiogram(_customerId, EnumEarSide.Left);
                 _audiogram[1] = _customerDataManager.GetAudiogram(_customerId, EnumEarSide.Right);
-                // Both ears shows the both-ears image, only right shows the right-ear image, and
-                // anything else, including no audiogram at all, shows the left-ear image.
-                if (_audiogram[0] != null && _audiogram[1] != null) _imgStandalone.SetImageResource(Resource.Drawable.standalone_bothears_sep);
-                else if (_audiogram[1] != null) _imgStandalone.SetImageResource(Resource.Drawable.standalone_rightear_sep);
-                else _imgStandalone.SetImageResource(Resource.Drawable.standalone_leftear_sep);
+                // Without any audiogram there is no ear to point at, so the image is hidden. It
+                // keeps its space so that the rest of the layout stays in place.
+                int? illustration = ChooseIllustration();
+                if (illustration.HasValue) _imgStandalone.SetImageResource(illustration.Value);
+                else _imgStandalone.Visibility = ViewStates.Invisible;
 
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Picks the image for the ears that have an audiogram, or null when neither ear has one.
+        /// </summary>
+        private int? ChooseIllustration()
+        {
+            if (_audiogram[0] != null && _audiogram[1] != null) return Resource.Drawable.standalone_bothears_sep;
+            if (_audiogram[1] != null) return Resource.Drawable.standalone_rightear_sep;
+            if (_audiogram[0] != null) return Resource.Drawable.standalone_leftear_sep;
+            return null;
         }
 
         void FindViewReferences(View view)
